Resetting the save data is written as one hand-made loop per array: ten of them in a row inside clear, identical except for the array name and the value written. The real defaults are hard to pick out, and each new array means another copied loop whose bound and body must name the same array. The sku lengths are also reset well away from most of their buffers, and the 16-byte size is typed separately for the password and its backup. Please remove this repetition. Defaults, array sizes, public members and everything callers get must stay exactly the same.

What clear does is simple, but the way it is written hides that. Ten arrays are reset, and each reset is its own three-line for loop. Nine of them write 0 and one, for description, writes true. The only information in each loop is the array and the value. The rest is scaffolding that I have to read past to check that the defaults are right.

The repetition also carries a specific risk. Every loop names its array twice, once in the bound and once in the body. If someone copies the skuData loop for a new buffer and changes only one of the two names, the result still compiles. It then either clears part of the wrong array or runs off the end of a shorter one. None of the present loops has that mistake, so this is not a bug fix, but the shape invites one each time the class grows.

The sku part has a second awkwardness. The three buffers are zeroed first, and only then are skuProductLength, skuDataLength and skuSignatureLength set to 0 as a block. A buffer and its length belong together, because readers decode only the first length bytes; the game button code, for instance, decodes skuData from 0 for skuDataLength bytes. The password already follows the better pattern, with passwordLength reset directly after its buffer. I want the sku fields to read the same way.

The third repetition is in the declarations. password and backupPassword are both created with a literal 16. From the names, the backup is probably meant to hold the same kind of value as the main one, so the two sizes should not be able to drift apart. A single private constant, PASSWORD_SIZE, expresses that. Being private and const, it adds no instance field and nothing that other code can come to depend on. The size itself stays 16, which matters because the layout of saved data may well rest on it.

For the loops I settle on one small private static generic method, fill, which takes an array and a value and writes the value to every element. It has the same loop inside, so it runs from index 0 up to the array's own Length, just as each loop does today. Bound and body now refer to a single parameter, so they cannot name different arrays. All ten resets become one line each, and the value sits next to the array it belongs to.

System.Array.Clear is the obvious alternative, and it would work for the nine zeroed arrays. It cannot write true, though, so description would keep its own loop, and every call would still have to name the array twice to pass its Length. System.Array.Fill has the right meaning but exists only on newer runtimes, and I would have to check which one this Unity project targets before leaning on it. A five-line method avoids the question.

Assigning fresh arrays in clear would be shorter still, but it is not equivalent. Today clear writes into the existing arrays, so anyone holding a reference to save.password sees it zeroed. Replacing the array would leave such a holder with the old bytes, and would also put a second copy of every size inside clear. Filling in place keeps the array objects as they are.

One language detail shapes the calls. For the int arrays, fill(versionCheck, 0) infers its type by itself, and so does fill(description, true). For the byte arrays the literal 0 is an int, and inference cannot reconcile that with a byte array, so those calls are written fill<byte>(password, 0). With the type given, the constant 0 converts to byte implicitly and no cast is needed.

Take a player whose password is 8 bytes long: the first 8 entries of password are set and passwordLength is 8. Under the present lines, clear loops over all 16 entries, leaves 16 zeros and sets passwordLength to 0. Under the new lines, fill<byte>(password, 0) covers the same 16 entries and passwordLength = 0 follows, so the result is identical. Likewise, if versionCheck holds 3 in its third slot, all five entries are 0 afterwards both ways, and a description entry that was false ends up true both ways.

The reordering of the sku lengths has no visible effect in normal use, since the statements are plain assignments to separate fields and the end state is the same. The only difference I can construct is when someone has set one of the public arrays to null. Both forms then fail with a NullReferenceException on reading Length, but skuProductLength, say, may already be 0 when skuData turns out to be null. The fields start with real arrays, so I accept that.

Nothing else needs to move. Share creates a Save, calls clear and later reads reserve0, and the login code caps passwordLength by password.Length; both rely on names and sizes that I leave alone. The comment on clear stays true, because userID and backupUserID still become -1, every byte and reserve array is still zeroed, and the description entries still become true. The note that DataTableNum and loginType are not touched also holds, as I add no call for either of them.

A test worth having dirties every array that clear resets, including the last element of each, along with the four length fields, then calls clear and checks every element and length. Checking the last element matters because that is where a wrong bound would show. It should also keep references to the arrays from before the call and confirm that they are the same objects afterwards, assert that password and backupPassword are both 16 bytes long, and set a value in DataTableNum and in loginType to show that they survive.

@@ -10,7 +10,9 @@
 	public int[] versionCheck = new int[5];
 	public int userID;
 	public int team;
-	public byte[] password = new byte[16];
+	// Shared by password and backupPassword, which must stay the same size.
+	private const int PASSWORD_SIZE = 16;
+	public byte[] password = new byte[PASSWORD_SIZE];
 	public int passwordLength;
 	public byte[] skuProduct = new byte[128];
 	public byte[] skuData = new byte[10240];
@@ -35,7 +37,7 @@
 	// 0=攻撃力順　1=攻撃力逆順　2=HP順　3=HP逆順　4=種別順　5=種別逆順　6=フレンド順 7=フレンド逆順 8 レアリティ順, 9 レアリティ逆順
 	
 	public int backupUserID;
-	public byte[] backupPassword = new byte[16];
+	public byte[] backupPassword = new byte[PASSWORD_SIZE];
 	
 	/// <summary>
 	/// DataTableNum and loginType are not touched by clear.
@@ -51,6 +53,15 @@
 	}
 	
 	/// <summary>
+	/// Writes value to every element of the existing array; the array itself is not replaced.
+	/// </summary>
+	private static void fill<T>(T[] array, T value){
+		for(int i = 0; i < array.Length; i++){
+			array[i] = value;
+		}
+	}
+	
+	/// <summary>
 	/// Restores defaults. userID and backupUserID become -1, every byte and reserve array is
 	/// zeroed, sound flags become true, every description entry becomes true, and sortType becomes
 	/// 0.
@@ -58,21 +69,13 @@
 	public void clear(){
 		team = 0;
 		userID = -1;
-		for(int i = 0; i < password.Length; i++){
-			password[i] = 0;
-		}
+		fill<byte>(password, 0);
 		passwordLength = 0;
-		for(int i = 0; i < skuProduct.Length; i++){
-			skuProduct[i] = 0;
-		}
-		for(int i = 0; i < skuData.Length; i++){
-			skuData[i] = 0;
-		}
-		for(int i = 0; i < skuSignature.Length; i++){
-			skuSignature[i] = 0;
-		}
+		fill<byte>(skuProduct, 0);
 		skuProductLength = 0;
+		fill<byte>(skuData, 0);
 		skuDataLength = 0;
+		fill<byte>(skuSignature, 0);
 		skuSignatureLength = 0;
 
 		// The default is 1, not 0; under the gameMode comment above, 1 is the beta smart-payment
@@ -84,28 +87,14 @@
 		seFlg = true;
 		
 		sortType = 0;
-		for(int i = 0; i < description.Length; i++){
-			description[i] = true;
-		}
-		for(int i = 0; i < versionCheck.Length; i++){
-			versionCheck[i] = 0;
-		}
+		fill(description, true);
+		fill(versionCheck, 0);
 		
 		backupUserID = -1;
-		for(int i = 0; i < backupPassword.Length; i++){
-			backupPassword[i] = 0;
-		}
+		fill<byte>(backupPassword, 0);
 		
-		for(int i = 0; i < reserve0.Length; i++){
-			reserve0[i] = 0;
-		}
-		
-		for(int i = 0; i < reserve1.Length; i++){
-			reserve1[i] = 0;
-		}
-		
-		for(int i = 0; i < reserve2.Length; i++){
-			reserve2[i] = 0;
-		}
+		fill(reserve0, 0);
+		fill<byte>(reserve1, 0);
+		fill<byte>(reserve2, 0);
 	}
 }
